The accessors can fetch an attribute or child node only by its position. A caller who wants the attribute called id, or the second item element, has to loop over a collection and compare names itself. It also has to skip comments and whitespace, and remember that some nodes have no attribute collection at all. Please let callers look up attributes and child elements by qualified name, with a choice about case, and read their text with a fallback when the thing is absent. Results must not depend on the machine's culture. Existing accessors must behave exactly as before.

Everything these accessors offer for reaching into an XML node works by position. GetAttributeAt231 casts its argument to XmlAttributeCollection and indexes it with an int, GetListNode712 does the same with an XmlNodeList, and the comment on GetAttributes2222 says outright that string-keyed lookup is not offered by any wrapper here. Callers of XML rarely know positions, though. They know names, because the name is what the document format fixes.

Attributes show the gap plainly. For an element written as row with n='a' and then id='7', GetAttributeAt231 with index 0 gives n and index 1 gives id. If the same element is written with id first, index 1 gives n. If only id is present, index 1 throws, since the comment on that wrapper says an index outside 0 to Count-1 throws instead of returning null. A caller who wants id must therefore read Count, walk the collection and compare names by hand.

Child nodes are worse, because the list holds more than elements. The comment on GetChildNodes70 warns that whitespace between elements may show up as extra nodes depending on how the document was loaded, so positions in the list need not match element positions. Take a parent r that holds an element a, a comment, and two b elements with the texts 5 and 6. Loaded without whitespace, the second b sits at index 3; with one whitespace node kept before a, it sits at index 4. The same index gives different nodes for the same markup.

So I want a handful of helpers that search by name, built on the same convention of taking an object and casting it. FindAttributeNamed takes a collection and returns the matching attribute or null. For the row element above, asking for "id" gives the attribute with value "7" whether it is written first or second, and when it is missing the answer is null, not an exception.

FindElementNamed takes a child list, a name and a zero-based occurrence. Repeated siblings are ordinary in XML, and a lookup that only ever gives the first match would send callers straight back to positional loops. In the example, occurrence 1 of "b" gives the element with text 6 in both loadings, and occurrence 2 gives null. CountElementsNamed goes with it and gives 2 there, so a caller can bound a loop the way Count bounds an index.

The occurrence argument does mean that a caller walking every match rescans the list from the start each time. For the short child lists that name lookup usually serves, I accept that. Returning a new collection would avoid it, but the result would be a snapshot sitting next to lists that are live, and that difference is easy to trip over.

Most callers probably want the text and not the node, so ReadAttributeText and ReadElementText take the node itself plus a fallback. ReadAttributeText also absorbs the awkward case where Attributes is null, which happens for every node that is not an element. Passing a text node gives the fallback. Without that check, the null collection would go into the search and fail at its Count.

Missing and empty have to stay distinct. An attribute written as id='' exists, so its empty string comes back and the fallback does not. The same holds for an empty child element. If empty counted as missing, a document could no longer say "deliberately blank", and the caller could not tell that the fallback had replaced something.

For the comparison itself, the obvious candidate already here is the CompareText family; CompareText101, for instance, is string.Compare with an ignoreCase flag. That overload follows the current culture, so with case ignored, "id" and "ID" can differ on a machine set to Turkish. XML names are identifiers, not prose, and a lookup should not change its answer with the user's locale. I use ordinal and ordinal ignore-case equality instead, in one private method, MatchesName, so that attributes and elements cannot drift apart. The enum is written with its System prefix because I do not want to lean on an import that may not be in scope.

I considered the string indexer that XmlAttributeCollection has of its own. It would cover the exact-case attribute lookup, but not the option to ignore case, and it has no counterpart for picking an element out of a child list. Two matching rules for one feature is a poor trade for saving a short loop.

Ignoring case raises one question of its own: XML allows id and ID on the same element. With ignoreCase true I return whichever comes first in the collection, so id='7' followed by ID='8' gives "7" even when the caller asks for "ID". With false, the same request gives "8". Preferring the exact spelling would be a second rule to explain, and it would not carry over to counting element occurrences, so I state the simple rule in the comment. Names are qualified names, so "item" does not match an element written with a prefix as ns:item.

Failure behaviour follows what the header comment already promises. A wrong runtime type fails at the cast with InvalidCastException, and a null list or node passes the cast and fails at first use with NullReferenceException. A negative occurrence gives null, because the countdown starts below zero and never reaches it. A name that matches nothing gives null or the fallback.

Every existing accessor keeps its name, signature and body. Other parts of the program declare accessors of their own with names like GetAttributeAt1112 and CompareText45, and those are untouched too. Since Accessors is a partial class, it still has to be checked that no other part of it already uses one of the new names; a clash with the same parameters would fail at compile time, not silently. Two comments need mending: the header, which describes only indexing, and the one on GetAttributes2222, whose claim about string-keyed lookup stops being true.

A test should pin the attribute found regardless of order, null for an absent name, and both answers for the id and ID pair. It should load the sample parent with and without preserved whitespace and expect the same second b and a count of 2. It should check that an empty attribute gives an empty string and a text node gives the fallback. Running the case-insensitive lookup of "ID" against id under a Turkish culture is worth including, since that is where a switch back to string.Compare would show.

@@ -3,8 +3,12 @@
  * that cast and read them: a node's child list, one node from a list by position, a node's
  * attribute collection, one attribute by position, and a node's qualified name. Two non-XML
  * helpers sit alongside: a string comparison that can ignore case, and a four-way string
- * concatenation. No wrapper keeps state, so the order of calls matters only through the data: a
- * list or collection is first obtained from a node and then indexed. Many methods share identical
+ * concatenation. A few longer helpers look things up by name instead of by position: an
+ * attribute in a collection, an element in a child list, the number of elements with a given
+ * name, and the text of a named attribute or child element, with a fallback when it is missing.
+ * They compare qualified names ordinally, never by culture. No method keeps state, so the order
+ * of calls matters only through the data: a list or collection is first obtained from a node and
+ * then indexed or searched. Many of the one-line methods share identical
  * bodies and differ only in their name suffix, so any one of a kind returns the same result as
  * another. An argument of the wrong runtime type fails with InvalidCastException at the cast,
  * while null passes the cast and fails with NullReferenceException at the member access.
@@ -36,6 +40,22 @@
             /// </summary>
             internal static XmlAttribute GetAttributeAt231(object list, int index) { return ((XmlAttributeCollection)list)[index]; }
             /// <summary>
+            /// Finds an attribute by its qualified name, prefix included, instead of by position.
+            /// Returns null when no attribute has the name. With ignoreCase true, an element that
+            /// carries both "id" and "ID" gives whichever comes first in the collection, whatever
+            /// spelling was asked for; pass false to tell them apart.
+            /// </summary>
+            internal static XmlAttribute FindAttributeNamed(object list, string name, bool ignoreCase)
+            {
+                XmlAttributeCollection attributes = (XmlAttributeCollection)list;
+                for (int index = 0; index < attributes.Count; index++)
+                {
+                    XmlAttribute attribute = attributes[index];
+                    if (MatchesName(attribute, name, ignoreCase)) { return attribute; }
+                }
+                return null;
+            }
+            /// <summary>
             /// Returns the qualified name with any prefix: &lt;ns:item/&gt; gives "ns:item", not
             /// "item". Non-element nodes give fixed names such as "#text" or "#comment", and a
             /// caller matching names must allow for them.
@@ -171,6 +191,18 @@
             /// </summary>
             internal static string GetNodeName374(object node) { return ((XmlNode)node).Name; }
             /// <summary>
+            /// The one name test behind every lookup by name. It is ordinal, unlike the CompareText
+            /// wrappers, so "id" and "ID" match with ignoreCase true under every culture, Turkish
+            /// included. The whole qualified name is compared: "item" does not match "ns:item".
+            /// </summary>
+            private static bool MatchesName(XmlNode node, string name, bool ignoreCase)
+            {
+                System.StringComparison rule = ignoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+                return string.Equals(node.Name, name, rule);
+            }
+            /// <summary>
             /// The comparison covers the whole string, so a trailing space matters: ("Item", "Item
             /// ") gives a non-zero result whether or not case is ignored.
             /// </summary>
@@ -200,6 +232,19 @@
             /// number.
             /// </summary>
             internal static XmlAttribute GetAttributeAt50(object list, int index) { return ((XmlAttributeCollection)list)[index]; }
+            /// <summary>
+            /// Reads the value of a named attribute straight from its node. The fallback is
+            /// returned when the attribute is missing, and also when the node is not an element and
+            /// so has no attribute collection. An attribute that is present but empty, such as
+            /// id='', gives the empty string and not the fallback.
+            /// </summary>
+            internal static string ReadAttributeText(object node, string name, string fallback, bool ignoreCase)
+            {
+                XmlAttributeCollection attributes = ((XmlNode)node).Attributes;
+                if (attributes == null) { return fallback; }
+                XmlAttribute attribute = FindAttributeNamed(attributes, name, ignoreCase);
+                return attribute == null ? fallback : attribute.Value;
+            }
             internal static string GetNodeName515(object node) { return ((XmlNode)node).Name; }
             /// <summary>
             /// No separator is inserted, so a separator must be passed as one of the four
@@ -243,6 +288,38 @@
             /// positions.
             /// </summary>
             internal static XmlNodeList GetChildNodes70(object node) { return ((XmlNode)node).ChildNodes; }
+            /// <summary>
+            /// Finds an element in a child list by qualified name. The occurrence counts from 0 and
+            /// only over elements with that name, so whitespace, comments and other elements do not
+            /// shift it: in &lt;r&gt;&lt;a/&gt;&lt;b/&gt;&lt;b/&gt;&lt;/r&gt;, occurrence 1 of "b" is
+            /// the last child. Returns null when there are too few matches or the occurrence is
+            /// negative.
+            /// </summary>
+            internal static XmlElement FindElementNamed(object list, string name, int occurrence, bool ignoreCase)
+            {
+                int remaining = occurrence;
+                foreach (XmlNode child in (XmlNodeList)list)
+                {
+                    if (child.NodeType != XmlNodeType.Element || !MatchesName(child, name, ignoreCase)) { continue; }
+                    if (remaining == 0) { return (XmlElement)child; }
+                    remaining--;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Counts the elements FindElementNamed can reach with the same list, name and
+            /// ignoreCase, so valid occurrences run from 0 to this count minus 1. Nodes that are
+            /// not elements are never counted.
+            /// </summary>
+            internal static int CountElementsNamed(object list, string name, bool ignoreCase)
+            {
+                int count = 0;
+                foreach (XmlNode child in (XmlNodeList)list)
+                {
+                    if (child.NodeType == XmlNodeType.Element && MatchesName(child, name, ignoreCase)) { count++; }
+                }
+                return count;
+            }
             internal static XmlNode GetListNode712(object list, int index) { return ((XmlNodeList)list)[index]; }
             /// <summary>
             /// The document node gives "#document" and an XML declaration gives "xml", so a walk
@@ -293,6 +370,17 @@
             /// although both hold character data.
             /// </summary>
             internal static string GetNodeName1002(object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// Reads the text of the first direct child element with the given name, or the
+            /// fallback when there is none. Ordinary text and CDATA are joined, and text of nested
+            /// elements is included, as InnerText does. An empty child element gives the empty
+            /// string and not the fallback.
+            /// </summary>
+            internal static string ReadElementText(object node, string name, string fallback, bool ignoreCase)
+            {
+                XmlElement element = FindElementNamed(((XmlNode)node).ChildNodes, name, 0, ignoreCase);
+                return element == null ? fallback : element.InnerText;
+            }
             internal static int CompareText101(string first, string second, bool ignoreCase) { return string.Compare(first, second, ignoreCase); }
             internal static XmlNode GetListNode102(object list, int index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNodeList GetChildNodes1032(object node) { return ((XmlNode)node).ChildNodes; }
@@ -466,8 +554,9 @@
             internal static XmlNodeList GetChildNodes2203(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetListNode221(object list, int index) { return ((XmlNodeList)list)[index]; }
             /// <summary>
-            /// The collection is indexed by int through the attribute-position wrappers;
-            /// string-keyed lookup is not offered by any wrapper here.
+            /// The collection is indexed by int through the attribute-position wrappers and
+            /// searched by qualified name through FindAttributeNamed. A caller that needs only the
+            /// value can skip the collection and pass the node to ReadAttributeText.
             /// </summary>
             internal static XmlAttributeCollection GetAttributes2222(object node) { return ((XmlNode)node).Attributes; }
             internal static XmlAttribute GetAttributeAt2232(object list, int index) { return ((XmlAttributeCollection)list)[index]; }
